Progress results from the ABCP driver do not say which service they belong to. Finish results carry the service type, but on a progress result that field is always empty, so a subscriber cannot tell initialization progress from cashier progress, or one service's progress from another's.

Please make progress results carry the same service type that the matching finish result will report. If progress arrives for a request the driver no longer tracks, leave the type empty rather than guess. This must stay reliable when a request is starting or finishing at the same moment. Finish results must not change.

HandleProcess builds its AliAbcpDto from the code, sub_code, sub_msg and result it is given, and its own comment says that service_type is left unset because p_arg is not read. The information is there to be read. Both request branches build a context dictionary whose "type" entry is "Ini" for initialization or the service_code for a cashier request, pin it in a GCHandle, and hand the pointer to the native call. The finish side already recovers the dictionary from that pointer. Progress simply ignores it.

The obvious move is to copy what HandleFinish does and read handle.Target from the raw p_arg. I don't want that for progress. The finish callback frees the handle, so a progress callback that arrives late would dereference a freed handle. _transHandleMap already records which pointers are live, so I look p_arg up there and only touch the target when an entry exists. A pointer that isn't in the map, including zero, yields null, which is what every progress result carries today.

I also decide against falling back to _curParam for progress. It holds the latest request, not necessarily the one the progress belongs to, and a wrong label is worse than a missing one when the purpose is to tell requests apart. HandleFinish keeps its own handling of tempCurParam; nothing about how it picks the type needs to move.

Reading the map from the progress callback raises the stakes on how it is maintained. Today each branch allocates a handle, checks ContainsKey and adds, while the finish side frees the handle first and removes the entry afterwards, all without a lock. The native callbacks probably run on threads other than the one that starts requests, so a lookup could overlap an insert, and Dictionary doesn't allow that. There is a subtler gap too: between Free and Remove the runtime may hand the same pointer value to a new request. ContainsKey then says true, the new handle isn't stored, and the pending Remove deletes the entry, so progress for the new request would find nothing.

So allocation and registration go together under one lock, and removal and freeing go together under the same lock. With that in place, an entry in the map always refers to an allocated handle, and reading Target inside the lock is safe. The two branches hold identical registration code, so I fold it into RegisterContext instead of writing the lock twice. It assigns through the indexer, so a leftover entry for a reused pointer is overwritten, not kept. The lock is released before abcp_init or abcp_start_service is called, so a callback raised during the native call doesn't wait on its own caller. I lock on the map itself and make the field readonly, since it is private and never needs replacing.

Take a cashier request whose service_code is "S1", followed by a progress callback with its pointer and code 1000. Under the present lines the dto has code 1000 and a null service_type; under the new ones it has code 1000 and service_type "S1". Progress for an initialization request goes from null to "Ini". If the finish for "S1" has already been handled and another progress callback arrives with that pointer, the lookup misses and service_type stays null.

One limit remains: if a late progress callback arrives after its pointer value has been reused by a newer request, it takes the newer request's type. Ruling that out would need identifiers other than handle pointers, which is more than this need justifies. Whether the native side ever reports progress after finish still has to be checked.

Tests should pin down that initialization progress reports "Ini", that cashier progress reports the service code it was started with even when a different service is started afterwards, and that an unknown or zero pointer gives a null type while code, sub_code and sub_msg still come through. Callers that start cashier requests pass the same arguments as before, and the only difference a progress subscriber notices is that service_type is now filled in.

@@ -151,15 +151,7 @@
                                 {
                                     { "type","Ini"}
                                 };
-                                // The handle makes the dictionary reachable from an opaque pointer
-                                // that the native side passes back as p_arg; the map holds it
-                                // until HandleFinish frees it.
-                                var handle = GCHandle.Alloc(_curParam);
-                                var ptr = GCHandle.ToIntPtr(handle);
-                                if (!_transHandleMap.ContainsKey(ptr))
-                                {
-                                    _transHandleMap.Add(ptr, handle);
-                                }
+                                var ptr = RegisterContext(_curParam);
                                 abcp_init(ptr, app_id, iniInput.app_version, json_param, _processPtr, _finishPtr);
                             }
                         }
@@ -178,12 +170,7 @@
                                     { "param",json_param}
                                 };
                                 LogLibrary.DebugLoggerWrite("请求入参：" + json_param);
-                                var handle = GCHandle.Alloc(_curParam);
-                                var ptr = GCHandle.ToIntPtr(handle);
-                                if (!_transHandleMap.ContainsKey(ptr))
-                                {
-                                    _transHandleMap.Add(ptr, handle);
-                                }
+                                var ptr = RegisterContext(_curParam);
                                 abcp_start_service(ptr, app_id, serInput.service_code, json_param, _processPtr, _finishPtr);
                             }
                         }
@@ -206,10 +193,44 @@
         #region 私有方法
 
         /// <summary>
-        /// Maps each p_arg pointer to the GCHandle behind it, so the handle can be found and
-        /// removed when its finish callback arrives.
-        /// </summary>
-        private Dictionary<IntPtr, GCHandle> _transHandleMap = new Dictionary<IntPtr, GCHandle>();
+        /// Maps each p_arg pointer to the GCHandle behind it, from the start of a request until
+        /// its finish callback. Lock it for every access, so that an entry always refers to a
+        /// handle that is still allocated.
+        /// </summary>
+        private readonly Dictionary<IntPtr, GCHandle> _transHandleMap = new Dictionary<IntPtr, GCHandle>();
+
+        /// <summary>
+        /// The handle makes the dictionary reachable from an opaque pointer that the native side
+        /// passes back as p_arg; the map holds it until HandleFinish frees it.
+        /// </summary>
+        private IntPtr RegisterContext(Dictionary<string, object> context)
+        {
+            lock (_transHandleMap)
+            {
+                var handle = GCHandle.Alloc(context);
+                var ptr = GCHandle.ToIntPtr(handle);
+                _transHandleMap[ptr] = handle;
+                return ptr;
+            }
+        }
+
+        /// <summary>
+        /// Returns the "type" of the request behind p_arg, or null when that request is not
+        /// pending (unknown pointer, or already finished).
+        /// </summary>
+        private string FindServiceType(IntPtr p_arg)
+        {
+            lock (_transHandleMap)
+            {
+                GCHandle handle;
+                if (!_transHandleMap.TryGetValue(p_arg, out handle))
+                {
+                    return null;
+                }
+                var context = handle.Target as Dictionary<string, object>;
+                return context?["type"]?.ToString();
+            }
+        }
 
         /// <summary>
         /// 处理中
@@ -241,9 +262,10 @@
                         LogLibrary.DebugLoggerWrite($"处理中：code:{code},sub_code:{sub_code},sub_msg:{sub_msg},result:{result}");
                         break;
                 }
-                // service_type is left unset here, because HandleProcess does not read p_arg.
+                // service_type stays null when p_arg does not belong to a pending request.
                 var proDto = new AliAbcpDto()
                 {
+                    service_type = FindServiceType(p_arg),
                     code = code,
                     sub_code = sub_code,
                     sub_msg = sub_msg,
@@ -283,8 +305,11 @@
                         {
                             // Each request's handle is freed only here, on its finish callback;
                             // errors while freeing are ignored.
-                            handle.Free();
-                            _transHandleMap.Remove(p_arg);
+                            lock (_transHandleMap)
+                            {
+                                _transHandleMap.Remove(p_arg);
+                                handle.Free();
+                            }
                         }
                         catch { }
                     }
